When a formula project validator checks a project whose CustomerId is -1, it drops the rules on AnimalGroupCode and LocationCode for the rest of its life. If the same validator then checks a project that has a real customer, a missing animal group or location is accepted even though the template marks that field as user-mandatory. The outcome should not depend on what was validated before. The template's requirement on these two fields should hold again for every later project with another CustomerId, while projects with -1 stay exempt and a validator used only once behaves as it does now.

The template requirements are set up once, in the constructor, but the exemption for a CustomerId of -1 is applied per validation. OnBeforeValidate looks at the entity and, if the id is -1, calls RemoveRules for AnimalGroupCode and for LocationCode. Nothing in that method handles the opposite case. A decision that belongs to one project therefore changes the validator itself, and the next project inherits it.

Take a template whose user-mandatory settings resolve to both AnimalGroupCode and LocationCode. Project A has CustomerId -1 and both codes empty; project B has CustomerId 12, an empty AnimalGroupCode and LocationCode "L1". If B is checked first, the required rule on AnimalGroupCode is in place and B is rejected. If A is checked first on the same instance, both rules are gone by the time B arrives, the condition is false for 12, and B passes with no animal group. The same data gives two answers depending on order.

With the new lines, A still loses both rules, and the validator also remembers that it took them away. When B arrives with 12, the else branch sees that flag, adds the template's required rules for the two properties again and clears the flag. B is then rejected for its empty AnimalGroupCode, as on a fresh validator, while "L1" satisfies the requirement on LocationCode. If another project with -1 follows, the rules are removed once more and the flag is set again, so the two kinds can alternate freely.

To put the rules back I need to know which ones the template asked for. Today the resolved property name is handed straight to AddRequiredRule inside the loop and then forgotten. I turn that method into one that returns the resolved names as a list, and the constructor keeps that list in a field before adding the rules from it. The name resolution stays where it is, including the step that sends the template navigation property to ProjectTemplateId, so the initial rules go on the same properties in the same order.

I prefer the stored names to running the template resolution a second time at validation. Resolving again would repeat the reflection over the foreign key attributes, and it would read the template as it stands at that later moment, which could differ from what the validator was built with. The restored rules should be the ones the constructor chose, and a list of strings is the smallest thing that guarantees it.

I also considered leaving the rules in place and making them conditional on CustomerId. That reads well for the template's own requirement, but RemoveRules takes every rule on the property, and AddDefaultRules probably contributes some of those. A conditional required rule would leave such default rules active for -1 projects, which are exempt from them today. Keeping the removal and adding a counterpart leaves the exemption exactly as wide as it is.

Calling AddDefaultRules again to refill the two properties is tempting for the same reason, but it would most likely duplicate the default rules on every other property. So the restoration is deliberately limited to the template's required rules. Any other rule on AnimalGroupCode or LocationCode that a -1 project removes stays removed, as it does now, and the comment beside the new branch says so. Whether such rules exist depends on the domain attributes and still has to be checked.

The flag matters as much as the list. Without it, every validation with an ordinary CustomerId would add the required rules again, and an instance that never saw -1 would gather duplicates that could show up as repeated messages. With it, the else branch does nothing until a removal has really happened, and it runs only once per removal. A validator that handles one project, or only projects with ordinary customers, never reaches the restoring code.

If the template does not mark either code as user-mandatory, the filter over the stored names is empty and the else branch merely clears the flag. If only LocationCode is marked, only that rule returns. Should two settings resolve to the same property, the list keeps both entries, so the restored set matches what the constructor added. I leave duplicates alone, since collapsing them would alter the initial rules as well.

The two property names now serve both the removal and the filter, so I put them in one static array built with nameof. Otherwise a third customer-dependent property could be added to one place and missed in the other, which would recreate this problem quietly. The header comment describes only the removal, so it has to mention the return of the required rules too.

RationProjectValidator and RecipeProjectValidator derive from this class, and the constructor signature they rely on does not change. A caller that reuses an instance will notice that a project once let through after a -1 project can now fail, which is the intent. The restored rules are also added after all others, so their messages may come later in the result than on a fresh validator. If a subclass itself removes one of these rules, the restoration could bring it back; that is worth checking. The validator still changes its rules between validations, so concurrent use of one instance is no safer than before.

A test should pin down the sequence rather than single calls. With a template that makes both codes mandatory, one instance should accept empty codes for CustomerId -1 as far as these rules go, then report AnimalGroupCode for project B, then accept empty codes for -1 again. Two ordinary projects in a row after a -1 project should each yield one required error per missing code, which guards the flag. A template that marks neither code should produce no required error from this mechanism at any point in the sequence.

@@ -4,9 +4,11 @@
  * constructor adds default rules, then a rule checking the project's parameter values against the
  * template. It then adds a required rule for each intermediate-screen setting the template marks
  * as user-mandatory. Before each validation, a CustomerId of -1 removes the rules on
- * AnimalGroupCode and LocationCode.
+ * AnimalGroupCode and LocationCode. When a later validation on the same instance has another
+ * CustomerId, the template's required rules on those two properties are added again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Norrorel.Framework.ApiInterfaces;
@@ -24,6 +26,20 @@
 {
     public abstract class FormulaProjectValidator<TFormulaProject> : Validator<TFormulaProject> where TFormulaProject : FormulaProject, new()
     {
+        // Properties whose rules do not apply to a project with a CustomerId of -1.
+        private static readonly string[] CustomerDependentProperties =
+        {
+            nameof(FormulaProject.AnimalGroupCode),
+            nameof(FormulaProject.LocationCode)
+        };
+
+        // Names of the properties the template marks as user-mandatory, in template order. Kept so
+        // that required rules removed for one project can be added again for the next.
+        private readonly List<string> _userMandatoryProperties;
+
+        // True from the moment the customer dependent rules are removed until they are restored.
+        private bool _customerDependentRulesRemoved;
+
         protected FormulaProjectValidator(ICanExecuteApiFunction canExecuteApiFunction, FormulaProjectTemplate template, int? dataLanguageId) : base(
             canExecuteApiFunction)
         {
@@ -31,7 +47,9 @@
 
             AddRequiredParameterByTemplateRule(template, dataLanguageId);
 
-            AddRequiredByTemplateRules(template);
+            _userMandatoryProperties = GetUserMandatoryProperties(template);
+
+            AddUserMandatoryRules(_userMandatoryProperties);
         }
 
         private void AddRequiredParameterByTemplateRule(FormulaProjectTemplate template, int? dataLanguageId)
@@ -51,13 +69,25 @@
             });
         }
 
-        private void AddRequiredByTemplateRules(FormulaProjectTemplate template)
+        private void AddUserMandatoryRules(IEnumerable<string> propertyNames)
+        {
+            foreach(var propertyName in propertyNames)
+            {
+                AddRequiredRule(propertyName);
+            }
+        }
+
+        // Returns the names of the properties that get a required rule. A property is listed once
+        // for each setting that resolves to it.
+        private static List<string> GetUserMandatoryProperties(FormulaProjectTemplate template)
         {
             // Maps each foreign object property name to the id property whose
             // ForeignKeyIdAttribute names it. Single() requires exactly one such attribute per
             // property, and ToDictionary throws if two id properties name the same object
             // property.
             var foreignKeyProperties = typeof(TFormulaProject).GetPropertiesWithAttribute<ForeignKeyIdAttribute>().ToDictionary(x => x.Value.Single().ForeignObjectPropertyName, x => x.Key);
+
+            var propertyNames = new List<string>();
 
             foreach(var property in template.TemplateSettings.IntermediateScreenSettings.Where(x => x.IsUserMandatory))
             {
@@ -85,17 +115,31 @@
                         propertyName = nameof(FormulaProject.ProjectTemplateId);
                     }
 
-                    AddRequiredRule(propertyName);
+                    propertyNames.Add(propertyName);
                 }
             }
+
+            return propertyNames;
         }
 
         protected override Task OnBeforeValidate(TFormulaProject entity)
         {
             if(entity.CustomerId == -1)
             {
-                RemoveRules(nameof(entity.AnimalGroupCode));
-                RemoveRules(nameof(entity.LocationCode));
+                foreach(var propertyName in CustomerDependentProperties)
+                {
+                    RemoveRules(propertyName);
+                }
+
+                _customerDependentRulesRemoved = true;
+            }
+            else if(_customerDependentRulesRemoved)
+            {
+                // An earlier project on this instance had a CustomerId of -1. Only the template's
+                // required rules come back; any other rule on these properties stays removed.
+                AddUserMandatoryRules(_userMandatoryProperties.Where(x => CustomerDependentProperties.Contains(x)));
+
+                _customerDependentRulesRemoved = false;
             }
 
             return base.OnBeforeValidate(entity);
